While a piece is dragged, the cursor hit is held inside the board on the low x side and on both z sides, but not on the high x side. Dragging past that edge lets the piece wander off the board while the guide plane stays put. The x axis should stop at the same limit as z.

In doProcessMove, a hit on a Map object is clamped before it becomes the drag target. The hit z is held between minZ and 120. The hit x is only raised to minX when it falls below it. Above that, hitx simply copies hit.point.x. The guide plane comes from the target cell, which is clamped to at most 100 on both x and z. So on the far x edge the piece and the guide plane drift apart. The piece chases hitx + orix without limit, but planoGuia stops at 100. The hitx value is also reused as the last clamped value by the branches that fire when the ray hits something other than Map or hits nothing. Those branches snap the piece straight to hitx + orix, so a stray far x hit leaves the piece parked off the board.

Take a hit at x 150 and z 30 over a cell at x 90, with a stored offset orix of -2. Today hitx is 150 and the piece eases toward x 148, well past the 100 limit the guide plane obeys. With an upper clamp of 120, hitx becomes 120 and the piece aims at x 118. That is the same 20 units of slack past the cell limit that z already gets (120 against 100). A hit at x 50 is unaffected in both versions.

I want the x clamp to mirror the z clamp exactly. That means assigning hit.point.x first, then applying the lower bound minX and a fixed upper bound of 120f. The existing if/else already covers the lower bound, so reshaping it into two ifs keeps the lower-bound behaviour identical. That matters because minX is reassigned to -40, -60 or -80 by the UI when the board size changes. I considered making the upper bound a static field like minX. However, nothing sets an upper limit today, and the z side uses a literal 120f, so a literal keeps the two axes consistent without a new public knob.

The field comment above minX and the clamp comment both say the 120 upper limit applies only to hit z. Both have to be mended to cover x too. The guide plane positions are unchanged, so checks on planoGuia keep their results. A test should drag with the ray landing beyond x 120 and assert that the piece's target x does not exceed 120 plus the offset.

@@ -36,7 +36,7 @@
 
     /// <summary>
     /// Lower limits for the raw hit point (minX, minZ) and for the target cell position (minX2,
-    /// minZ2); the upper limits are fixed at 120 for hit z and 100 for target x and z.
+    /// minZ2); the upper limits are fixed at 120 for hit x and z and 100 for target x and z.
     /// </summary>
     public static float minX = -40f;
 
@@ -329,15 +329,16 @@
                 hity2 = hit.point.y;
                 hitz2 = hit.point.z;
                 hity = hit.point.y;
-                // Clamps the raw hit point; for example, a hit at x -55 becomes -40, and a hit at
-                // z 130 becomes 120.
+                // Clamps the raw hit point on both axes; for example, a hit at x -55 becomes -40,
+                // and a hit at x or z 130 becomes 120.
+                hitx = hit.point.x;
                 if (hit.point.x < minX)
                 {
                     hitx = minX;
                 }
-                else
-                {
-                    hitx = hit.point.x;
+                if (hit.point.x > 120f)
+                {
+                    hitx = 120f;
                 }
                 hitz = hit.point.z;
                 if (hit.point.z < minZ)
